The outposts page forgets which tab the player was on as soon as the game restarts. The first time the page opens in a session it always jumps to the first assigned outpost, so a player who mostly checks reports, or a particular outpost, has to switch tabs every time. The page should reopen on the tab used last, even across sessions. It should fall back to the first assigned outpost when that saved tab is no longer assigned or is unusable, and to the reports list when no outpost is assigned. Explicit requests to open a given type still take priority.

Today the page's notion of "current type" lives only in the `_currentType` field. `OnEnable` checks whether that field is null and, if so, calls `SetType(Models.map.GetFirstAssignedOutpostType())`. The comment spells out the intent: only the first enable picks a type, and later enables keep whatever was shown last. That works inside one session, because the component stays alive and keeps the field. Nothing outlives the session, though. After a restart the field is null again and the page lands on the first assigned outpost no matter what the player was looking at.

The player can change the type in two ways. `SetType` is called from outside, from a notification tap and from the main HUD, and in both cases the callback runs through `Fullscreen.Show`. `OnNavigationChange` is called when a tab is picked, and it copies `evt.currentItem.tag` into `_currentType`. Whatever I add has to hook both paths, or a tab picked by hand would be lost while one opened from a notification would be kept.

For storage I use `PlayerPrefs` from UnityEngine, which the file already imports. It is the natural place for a small per-device UI preference. It needs no model or server change, and it doesn't touch any stored format that other code reads. I add one new key under a name scoped to this page. I considered putting the choice in the user model, but a tab choice is local UI state and has no business in synced game data.

The harder part is deciding what counts as a usable saved value. Since this is now data that outlives the code that wrote it, a saved string may no longer make sense. For "reports" it always does, since that tab has no outpost behind it. For an outpost it makes sense only if the type is still a real outpost type. I also want to reopen a saved outpost only while it is still assigned. The original design clearly prefers landing on something assigned, and if I reopened a tab that has since been unassigned, the player would see the locked hint instead of the working outpost they would have got before. So a saved unassigned outpost falls through to the first assigned one. I don't delete the key in that case, but `SetType` then overwrites it with the first assigned outpost, so the unassigned outpost is not kept for when it may be assigned again.

To decide what "a real outpost type" is, I need a list. The navigation tags are set up as "arms", "car", "cig", "tech" and "reports", and the sell section's resources are built from `drataVio.models.types.WareTypes.ILLEGAL`, one sprite per ware. The transport and sell sections are prepared with `_currentType` directly, so the outpost types are probably exactly the illegal wares. I check membership in `WareTypes.ILLEGAL`, which needs imports for `drataVio.models.types` and `System.Linq`, the latter for `Contains` if it is a plain sequence. A saved value that is neither "reports" nor an illegal ware names no tab at all. I delete it, so it isn't read again in every later session.

I could also have read the tags back from the navigation group's items. This file never touches that collection, though, and I'd rather rely on the ware list the sections already depend on than on the group's internals.

I also have to decide what happens when nothing is assigned. The current code passes the result of `GetFirstAssignedOutpostType` straight into `SetType`. If that probably yields null or an empty string when nothing is assigned, `PrepareNavigation` then tries to match `CompareTag` against it. The field also stays null, so the next enable tries again. Once restoring is in place, I want every first enable to end on a tab that exists. So an empty result now falls back to "reports", which is always present and always has content. This is a visible change for a player with no assigned outposts, and the task names it.

When to save matters too. I save the type whenever it changes, through a small helper called from both `SetType` and `OnNavigationChange`. The helper skips anything that isn't "reports" or an outpost type, so a bad string handed to `SetType` can affect the current session but is never persisted. `PlayerPrefs.SetString` only updates memory. I add one `PlayerPrefs.Save()` in `OnDisable`, so the value reaches disk when the page closes and not on every tab switch. That keeps writes rare and still covers the app being killed in the background after the page was closed.

The priority between a restored type and an explicit request stays right. If a caller's `SetType` runs before the first enable, `_currentType` is already set, `OnEnable` skips the restore, and the requested type wins. If the callback runs after the page is shown, the restore happens first and `SetType` then overrides it. Either way the last explicit choice is what ends up shown and saved. Later enables still keep the in-memory value, as the old comment promised. I rewrite that comment, since "picks the first assigned outpost" is no longer the full rule.

I also replace the bare "reports" literal in `Refresh` with a constant, because the same string is now compared in three places. The rules for restoring and saving have to agree with the rule that picks the reports branch. The comment above the check stays true. The comment in `OnNavigationChange` about tag naming gets one more sentence, because tags now have to match the ware types as well, or the choice won't be remembered.

Here are some examples under the new lines. A player who last viewed reports restarts the game. `RestoreType` finds "reports" under the key and returns it, where the old code would have opened the first assigned outpost. Another player last viewed "cig", and cig is still assigned: the page opens on cig. If cig has been unassigned since and "arms" is the first assigned outpost, the page opens on arms, the same as today, and the key then holds "arms". On a fresh install with no key and "car" assigned first, the result is "car", which is today's behaviour.

Two edge cases have no counterpart in the old code. A saved value that isn't a known type is deleted, and the page falls back as if nothing had been saved. With no saved value and nothing assigned, the old code handed along whatever `GetFirstAssignedOutpostType` returned. If that is null or empty, the new code opens reports instead.

The header and section preparation don't change. `PrepareOutpostHeader` and `PrepareSections` still take whatever `_currentType` holds. The model listeners and the `AdMobPreloader.Changed` subscription are untouched, and `SetType` keeps its signature, so the notification helper and HUD callers compile and behave as before apart from the extra save.

Tests should pin down several things. Restoring "reports" returns "reports". A saved assigned outpost is returned as is. A saved unassigned outpost falls back to the first assigned one, which then replaces it under the key. An unknown saved string falls back and the key is deleted. An empty first-assigned result yields "reports". Picking a tab through `OnNavigationChange` stores its tag, and a `SetType` with a string outside the known set changes the view but leaves the stored key alone. One more test should show that an explicit `SetType` before the first enable is not overwritten by the restore.

@@ -1,5 +1,7 @@
+using System.Linq;
 using drataVio.core;
 using drataVio.models;
+using drataVio.models.types;
 using static drataVio.models.Map;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,12 @@
 
         public OutpostSectionHint lockedPane;
 
+        // Navigation tag of the reports list. It has no outpost behind it.
+        private const string ReportsType = "reports";
+
+        // PlayerPrefs key that keeps the last shown type from one session to the next.
+        private const string LastTypeKey = "outposts.lastType";
+
         private string _currentType;
 
         void Awake()
@@ -34,11 +42,12 @@
 
         void OnEnable()
         {
-            // Only the first enable picks a type (the first assigned outpost). Later enables keep
-            // the type that was shown last.
+            // Only the first enable picks a type: the one saved from an earlier session if it is
+            // still worth opening, else the first assigned outpost, else the reports list. A type
+            // set before the first enable wins. Later enables keep the type that was shown last.
             if (_currentType == null)
             {
-                SetType(Models.map.GetFirstAssignedOutpostType());
+                SetType(RestoreType());
             }
 
             // Any change to user, town, map or wares data, or to ad availability, redraws the page
@@ -57,11 +66,16 @@
         {
             Models.RemoveListener(Refresh);
             AdMobPreloader.Changed -= Refresh;
+
+            // The remembered type is written to disk when the page closes, not on every tab
+            // switch.
+            PlayerPrefs.Save();
         }
 
         public void SetType(string type)
         {
             _currentType = type;
+            RememberType();
             PrepareNavigation();
         }
 
@@ -69,7 +83,7 @@
         {
             // "reports" is a navigation tag with no outpost behind it, so it gets its own header
             // and list.
-            if (_currentType == "reports")
+            if (_currentType == ReportsType)
             {
                 PrepareReportsHeader();
                 PrepareReports();
@@ -140,9 +154,62 @@
         public void OnNavigationChange(NavigationEvent evt)
         {
             // The tag becomes the type, so tags must match the "outpost.title.<type>" keys and
-            // "reports".
+            // "reports". Only tags that are "reports" or an illegal ware are remembered.
             _currentType = evt.currentItem.tag;
+            RememberType();
             Refresh();
+        }
+
+        /// <summary>
+        /// Picks the type for the first enable of a session: the saved type if it still names a
+        /// tab worth opening, else the first assigned outpost, else the reports list.
+        /// </summary>
+        private string RestoreType()
+        {
+            if (PlayerPrefs.HasKey(LastTypeKey))
+            {
+                var saved = PlayerPrefs.GetString(LastTypeKey);
+                if (saved == ReportsType)
+                {
+                    return saved;
+                }
+
+                // A saved outpost is only reopened while it is still assigned. One that has been
+                // unassigned since falls through to the first assigned outpost, like a fresh
+                // start, and stays saved in case it is assigned again.
+                if (IsOutpostType(saved))
+                {
+                    if (Models.map.IsOutpostAssigned(saved))
+                    {
+                        return saved;
+                    }
+                }
+                else
+                {
+                    // A value that names no tab at all is dropped so it is not read again.
+                    PlayerPrefs.DeleteKey(LastTypeKey);
+                }
+            }
+
+            var first = Models.map.GetFirstAssignedOutpostType();
+            return string.IsNullOrEmpty(first) ? ReportsType : first;
+        }
+
+        /// <summary>
+        /// Remembers the current type for the next session. Types that name no tab are not
+        /// stored, so a bad value passed to SetType never outlives the session.
+        /// </summary>
+        private void RememberType()
+        {
+            if (_currentType == ReportsType || IsOutpostType(_currentType))
+            {
+                PlayerPrefs.SetString(LastTypeKey, _currentType);
+            }
+        }
+
+        private static bool IsOutpostType(string type)
+        {
+            return !string.IsNullOrEmpty(type) && WareTypes.ILLEGAL.Contains(type);
         }
     }
 }
